The music volume button spells out the same rules more than once. The label text, a percentage or OFF, is worked out separately at start-up and on every frame, and the step that raises the volume appears twice inside the click handling, under nested conditions that are harder to follow than the cycle they describe. A wording or step change could easily reach only one copy. Please make each rule exist in one place and make the click cycle readable at a glance. Label texts, stored volume and Mute values, and click results must stay exactly as they are.

The button has two small rules: how a stored MusicVolume turns into label text, and how a click moves that value on. Both are written out twice. Awake builds the label with an if/else on whether the value is above zero, and Update builds it again with the same test and the same expression, differing only in spacing. Click raises the volume by 0.2 and deletes Mute in two branches that are identical down to the step size.

The cost is in upkeep rather than in wrong output today. If someone changes the percentage format in Awake only, Update replaces that text on its next run, so the change seems to have no effect. If someone changes it in Update only, the label briefly starts with the old wording. In Click, a new step size applied to one branch would make the move away from zero differ from every other move. None of these mistakes would stop the code compiling.

For the label, I want one private method, UpdateLabel, that reads the stored value once into a local and picks between the percentage and OFF. Awake and Update both call it. Passing the volume in as a parameter would be possible, but then both callers would have to repeat the PlayerPrefs read, which is part of what I am trying to collapse. Update should still rebuild the text every frame, because its comment says the label is meant to follow changes made by anything else, not only by Click. Refreshing only after a click would lose that.

One difference between the callers has to survive. Awake checks teksti before touching it, while Update assigns to it with no check around the block. I leave the check in Awake and keep UpdateLabel free of one, so a button without a text object gets through this part of Awake and fails on assignment in Update, just as it does now. Whether that should be tolerated is a separate question about behaviour, and a refactor should not quietly answer it.

For the click, the outer test for a value above zero turns out to decide nothing. When it fails, the value is raised; when it holds and the value is below 1, the value is raised in the same way. Only a value above zero and not below 1 resets, and anything not below 1 is already above zero. So a single test against 1 covers every ordinary number, including negative ones, which take the raising branch both before and after. The only input that could tell the two forms apart is a stored NaN, and adding 0.2 to a normal value cannot produce that.

Some values make this concrete. With 0.4 stored, the present Click passes both tests, stores about 0.6 and deletes Mute; the new one passes its single test and does the same. With 0 stored, the present Click falls to the outer else and stores 0.2, and the new one reaches 0.2 through the same branch as every other raise. With 1 stored, both store 0 and set Mute to 0. For the label, 0.6 gives the translated word followed by about 60%, and 0 gives OFF, from either caller.

Reading the value once per method is safe, since nothing between the reads in Click or in the label code writes to it. I keep the order of writes as well, with the volume first and Mute second. The key names stay as they are because saved settings depend on them. The comment in Awake says that Update reuses the translated word, which stops being accurate once the shared method does the work, so it needs new wording.

The localization tests already build a label through Label<buttonMusicVolumeCS>("music"), and since the class name and its text output do not change, that should keep working. Beyond it, a useful test would pin the label for 0 and for a value above zero straight after Awake and again after Update, then click from 0, from a middle value and from 1, checking both the stored volume and whether Mute exists. The middle values are best compared with a tolerance, because repeated float additions of 0.2 are not exact.

@@ -23,21 +23,14 @@
             myAudio = GetComponent<AudioSource>();
         }
 
-        // Fetched once here; Update reuses it to rebuild the label every frame.
+        // Fetched once here; UpdateLabel reuses it each time the label is rebuilt.
         konvertoitu = "" + LocalizationManager.Instance.data[PlayerPrefs.GetInt("Language")]["MUSIC"];
 
         konvertoitu = konvertoitu.Replace("\\N", "\n");
 
         if (teksti)
         {
-            if (PlayerPrefs.GetFloat("MusicVolume") > 0f)
-            {
-                teksti.text = konvertoitu + ": "+ PlayerPrefs.GetFloat("MusicVolume")*100 + "%";
-            }
-            else
-            {
-                teksti.text = konvertoitu + ": OFF";
-            }
+            UpdateLabel();
         }
 
     }
@@ -49,10 +42,18 @@
         if (Input.GetButtonDown("joystick 1 button 5")) {Click();}
 
         // Rebuilt every frame from PlayerPrefs, so the label follows changes made by Click or by
-        // anything else. Example: a stored 0.6 shows as about 60%.
-        if (PlayerPrefs.GetFloat("MusicVolume") > 0f)
+        // anything else.
+        UpdateLabel();
+    }
+
+    // Example: a stored 0.6 shows as about 60%; a value that is not above 0 shows as OFF.
+    void UpdateLabel()
+    {
+        float volume = PlayerPrefs.GetFloat("MusicVolume");
+
+        if (volume > 0f)
         {
-            teksti.text = konvertoitu + ": " + PlayerPrefs.GetFloat("MusicVolume") * 100 + "%";
+            teksti.text = konvertoitu + ": " + volume * 100 + "%";
         }
         else
         {
@@ -80,26 +81,15 @@
 
         // Cycle: 0 → 0.2 → 0.4 → 0.6 → 0.8 → about 1.0. Once the value is no longer below 1, the
         // next click sets 0 and writes Mute = 0; each raise deletes Mute.
-        if (PlayerPrefs.GetFloat("MusicVolume") > 0f)
+        float volume = PlayerPrefs.GetFloat("MusicVolume");
+
+        if (volume < 1f)
         {
-
-
-            if (PlayerPrefs.GetFloat("MusicVolume") < 1f)
-            {
-                PlayerPrefs.SetFloat("MusicVolume", PlayerPrefs.GetFloat("MusicVolume") + 0.2f);
-                PlayerPrefs.DeleteKey("Mute");
-
-            } else {
-                PlayerPrefs.SetFloat("MusicVolume", 0f);
-                PlayerPrefs.SetInt("Mute", 0);
-            }
-
-
-
+            PlayerPrefs.SetFloat("MusicVolume", volume + 0.2f);
+            PlayerPrefs.DeleteKey("Mute");
         } else {
-
-            PlayerPrefs.SetFloat("MusicVolume", PlayerPrefs.GetFloat("MusicVolume") + 0.2f);
-            PlayerPrefs.DeleteKey("Mute");
+            PlayerPrefs.SetFloat("MusicVolume", 0f);
+            PlayerPrefs.SetInt("Mute", 0);
         }
 
         // Only the first object found with the Audio tag is told; if none exists, the new value is
